SteeringWheel's Update handles a press and a hold as two near-copies. Each repeats the same left-half check and the same screen-to-world conversion of the touch. The hold branch also spells out the spin accumulation and the clamp by hand. On top of that, calculateAngle both writes the angle field and returns it, so the press path assigns angle twice. angleOffset also depends on that hidden write, and a comment is needed to explain it.

I want this logic tidied so it is easier to follow and change. The behaviour must stay exactly the same: the same angle, totalSpin, spinAmount and wheel rotation for every touch sequence.

Update checks pushingState twice, once for 1 and once for 2, and each check has the same inner guard, position.x/2 < Screen.width/2f. Both branches start with an identical line that converts the local screen position to world space and stores it in this.position. After that the press branch only records the angle, while the hold branch adds the offset to totalSpin, rotates the wheel if totalSpin is still inside the limits, and clamps totalSpin with an if/else-if pair. The shared part is written twice, and the part that differs is mixed in with it.

The angle handling has a second awkward spot. calculateAngle assigns the result of FindDegree to the angle field, may mirror it, and returns it. The press branch then writes that return value into angle again. angleOffset only works because it copies angle into its local previousAngle before it calls calculateAngle, and it needs a comment to warn that the call overwrites the field. That side effect is the most fragile thing here. Anyone who reorders those two lines silently gets an offset of zero on every frame.

My plan is to merge the two branches into one block guarded by pushingState being 1 or 2 together with the unchanged left-half test. The world-space conversion happens once inside that block. Then a state of 1 records calculateAngle into angle, and a state of 2 passes angleOffset's result to a small private helper that adds it to totalSpin, rotates the wheel and clamps. The guard stays exactly as it is, including the odd division by two, because the task is to keep behaviour and not to reinterpret the condition.

The clamp becomes Mathf.Clamp(totalSpin, minSpin, maxSpin). Its branches are value < min, else value > max, while the current code uses <= and >=. At equality both versions leave the value unchanged, so the result is the same. A NaN fails every comparison in both versions and passes through untouched. That matters, because the NaN reset further down in Update relies on a NaN reaching spinAmount. The in-limits check before the rotation stays ahead of the clamp. This keeps the current behaviour where a frame that overshoots does not rotate the wheel, and only pins totalSpin for the next frame. Clamping first and then always rotating would look simpler, but it would snap the wheel onto the limit, which is a visible change.

For calculateAngle, I make it pure. It computes the centre and the reference point one unit along the parent's right once, calls FindDegree on three distances built from those two values, mirrors the result for touches below the centre, and returns it without touching the field. angleOffset then reads the old angle, calls calculateAngle, and assigns the new value to angle itself. Each caller now owns its write, and the comment in angleOffset can say plainly when angle changes. FindDegree keeps its public static signature and its arithmetic. The three distances reach it in the same order, so its argument values do not change.

I considered replacing angleOffset's wrap handling with Mathf.DeltaAngle and rejected it. DeltaAngle always returns the shortest difference. The present code only corrects the wrap when one angle is above 270 and the other below 90. A jump from 200 to 10 currently gives an offset of -190 and a return of 190, but DeltaAngle would give 170. The change is small, but it is a real change to steering, so the wrap logic stays as written.

Here are two worked cases. Take a press whose touch lies at angle 30 from the parent's right. pushingState is 1, this.position is set, and angle becomes 30. Today it is written twice, and afterwards once, with the same value. On the next held frame the touch is at 350. previousAngle is 30 and currentAngle is 350, which falls under the "previous below 90, current above 270" rule. The offset is 350 - 360 - 30 = -40, and -offset gives 40. If totalSpin was 0, it becomes 40. That is inside ±360, so the wheel is reset to originalRot and rotated by 40, and the clamp leaves 40. spinAmount is (40+360)/360*2/4 ≈ 0.556 both before and after.

Now suppose totalSpin is 350 and a held frame brings an offset of 20. totalSpin becomes 370, which is outside the limits, so the wheel is not rotated that frame. The clamp pins totalSpin at 360 and spinAmount is (360+360)/360*2/4 = 1. Both versions do the same, and the car steering probably sees the same wheelAngle, because it only derives that from spinAmount and maxAngle.

Nothing outside the class needs to change. angle, totalSpin, spinAmount, pushing, pushingState and FindDegree keep their names and visibility. The new helper is private, and the public previousAngle field stays as it is even though angleOffset shadows it with a local. The comment about rotating only inside the limits moves into the helper unchanged in meaning. The comment in calculateAngle gains a note that it only returns its result. The comment in angleOffset is rewritten because its old explanation would no longer be true.

A test should drive a sequence of touch states through press, hold and release. It should compare angle, totalSpin, spinAmount and localRotation frame by frame against the current behaviour. It needs cases that cross the 0/360 seam in both directions, a hold that overshoots maxSpin and then comes back, and a touch exactly at the wheel centre. That centre case should still produce the NaN reset to a spin of zero and the original rotation.

@@ -62,32 +62,16 @@
 		
 		pushingState = Settings.returnState(pushing,pushingState);
 			
-		if(pushingState == 1) if(position.x/2 < Screen.width/2f)
+		// Press and hold both need the touch in world space. A press only records its angle; a hold
+		// turns the wheel by how far that angle has moved since the last frame.
+		if((pushingState == 1 || pushingState == 2) && position.x/2 < Screen.width/2f)
 		{
 			this.position = camera.ScreenToWorldPoint(new Vector3 (position.x, position.y, transform.localPosition.z));
-			angle = calculateAngle();
-		}
-		
-		if(pushingState == 2) if(position.x/2 < Screen.width/2f)
-		{
-			this.position = camera.ScreenToWorldPoint(new Vector3 (position.x, position.y, transform.localPosition.z));
-			
-			float angleOffsetValue = angleOffset();
 
-			totalSpin += angleOffsetValue;
-
-			// The wheel is rotated only inside the limits; the clamp below then pins totalSpin so
-			// the next frame continues from the limit.
-			if(totalSpin <= maxSpin && totalSpin >= minSpin)
-			{
-				transform.localRotation = originalRot;
-				transform.RotateAround(transform.position,transform.GetChild(0).up,totalSpin);
-			}
-
-			if(totalSpin <=minSpin)
-				totalSpin = minSpin;
-			else if(totalSpin >= maxSpin)
-				totalSpin = maxSpin;
+			if(pushingState == 1)
+				angle = calculateAngle();
+			else
+				addSpin(angleOffset());
 		}
 
 		// With the default limits of ±360, a totalSpin of -360, 0 or 360 gives a spinAmount of 0,
@@ -104,29 +88,50 @@
 		}
 	}
 	
+	// Adds one frame's change in angle to totalSpin and turns the wheel to match.
+	void addSpin(float delta)
+	{
+		totalSpin += delta;
+
+		// The wheel is rotated only inside the limits; the clamp below then pins totalSpin so
+		// the next frame continues from the limit.
+		if(totalSpin <= maxSpin && totalSpin >= minSpin)
+		{
+			transform.localRotation = originalRot;
+			transform.RotateAround(transform.position,transform.GetChild(0).up,totalSpin);
+		}
+
+		totalSpin = Mathf.Clamp(totalSpin, minSpin, maxSpin);
+	}
+
 	float calculateAngle()
 	{
+		Vector3 centre = transform.position;
+		Vector3 reference = centre + transform.parent.right;
+
 		// The triangle joins the wheel centre, the touch and a point one unit along the parent's
-		// right; FindDegree returns the angle at the centre.
-		angle = FindDegree((Vector3.Distance(position, transform.position + transform.parent.right)), 
-		                                  Vector3.Distance(transform.position, position), 
-		                                  Vector3.Distance(transform.position, transform.position + transform.parent.right));
-		
+		// right; FindDegree returns the angle at the centre. The result is only returned; the
+		// caller decides whether it becomes the angle field.
+		float result = FindDegree(Vector3.Distance(position, reference),
+		                          Vector3.Distance(centre, position),
+		                          Vector3.Distance(centre, reference));
+
 		// Acos covers only 0..180, so touches below the centre are mirrored into 180..360.
-		if(position.y < transform.position.y)
-			angle = 360 - angle;
-		
-		return angle;
+		if(position.y < centre.y)
+			result = 360 - result;
+
+		return result;
 	}
 	
 	public float angleOffset()
 	{
 
 		float offset = 0;
-		// The angle field still holds last frame's value here, because calculateAngle overwrites
-		// it on the next line.
+		// The angle field still holds last frame's value here; it takes the current value only
+		// once both have been read.
 		float previousAngle = angle;
 		float currentAngle = calculateAngle();
+		angle = currentAngle;
 		
 		// Handles the wrap at 0/360: 350→10 gives +20, not -340, and 10→340 gives -30.
 		if(previousAngle > 270 && currentAngle < 90)
